When the web-service stand-in fails, the tests learn almost nothing. Its standard output and error are read and thrown away. If it quits at once, for example because another program took the port between choosing it and starting the process, the tests keep probing the port for the whole wait. They then fail with only "did not start", with no exit code and no output. If mono itself cannot be run, the error does not say so. A test also cannot see what the stand-in printed after a run, and the saved responses come back as paths in no fixed order.

Wanted: the stand-in's output is kept and available to tests. A quit before listening is noticed at once and retried on another port. Every failure to start explains itself. The output stays on disk after the stand-in is disposed. The saved responses can be read in a stable order.

Today the stand-in's constructor writes the request files and settings.txt, starts mono with the stand-in's executable, the port and the settings path, and attaches handlers for OutputDataReceived and ErrorDataReceived that do nothing. The only reason those handlers exist is to keep the redirected pipes drained. After that it tries up to 100 times to open a TcpClient to 127.0.0.1 on Port, sleeping 100 milliseconds after each refused connection. If none succeeds it throws an Exception whose whole message is "The web-service stand-in did not start". Dispose kills the process and swallows whatever that throws.

The weak spot is that every failure looks the same and carries no evidence. Port comes from Support.FreePort, which opens a listener on port 0, reads the port and closes it again. Between that moment and the moment the stand-in binds, the port is free for anyone. If someone takes it, the stand-in most likely fails to bind and exits. The loop does not look at the process, so it keeps knocking for the full hundred tries. Worse, if the other program accepts connections, the loop "succeeds" against the wrong server, and the test goes on to fail in some confusing way much later.

Take a concrete case. Suppose FreePort returns 40123 and another program grabs 40123 first. Today the stand-in writes a bind error to standard error, which is discarded, and exits with some non-zero code. The loop then refuses 100 times, taking at least ten seconds. The test dies with "The web-service stand-in did not start". With the new lines, the first pass through the loop after the stand-in has exited sees process.HasExited and returns "it quit with exit code" followed by the code. The constructor stops and disposes that process and records a line such as "# Try 1 on port 40123: it quit with exit code 1" next to the "! ..." lines the stand-in printed. It then asks FreePort for another port and starts again. Usually the second try just works. If all three fail, the exception reads "The web-service stand-in did not start", then a newline, then the whole recorded output.

I want one place that owns starting the process and one that owns stopping it, so the retry loop stays readable. The constructor keeps writing the folders and settings exactly as now, then loops up to three times. Each pass takes a fresh port from Support.FreePort and calls a private Start that returns null on success or a short reason. Port stays a public readonly int under the same name. It is now assigned inside the constructor instead of by an initializer, which C# allows more than once in a constructor. Callers that read ws.Port or ws.Url after construction get the port that actually answered.

Start builds the same ProcessStartInfo as today: same program, same arguments, same redirections. It wraps Process.Start so that a Win32Exception, which is what you get when mono cannot be found, turns into an exception that names mono and keeps the original as the inner exception. No retry is attempted in that case, because another port would not help. The data handlers now record each non-null line with a mark: "> " for standard output and "! " for standard error. Notes about failed starts get "# ". The null check matters because the handlers receive a final null when a stream closes, and recording it would add a meaningless line.

The probe loop keeps its bound of 100 tries and its 100 millisecond sleep after a refused connection, with two changes. Before each try it checks whether the process has exited and, if so, gives up on this port at once. After a connection succeeds, it checks once more that the process is still running before calling it a success. If the connection succeeded but our process is gone, the listener belongs to someone else. The next pass then reports the exit instead of returning success. One case remains open: another program holds the port while our process is still starting and has not yet failed. The probe would accept that. Closing that fully would need the stand-in to announce itself, which would change its protocol, so I leave it.

Stopping needs care because two paths now use it: the failed tries and Dispose. A private Stop kills the process if it has not exited and waits up to five seconds for it. If that wait succeeds, it calls the parameterless WaitForExit. That second call is what lets the asynchronous output readers finish, so the last lines of a crashing stand-in reach the record before the exception is built. Everything inside Stop stays in a catch-all, as the old Dispose did. A kill racing a natural exit, or a second Dispose on an already disposed Process, should not turn into a test failure of its own.

The record is a List<string> guarded by a lock. The output and error callbacks arrive on thread-pool threads, while tests read the record from the test thread or the UI thread. Output joins the lines with "\n" under the same lock. I also expose Running so a test can assert that the stand-in survived a session instead of crashing halfway. It simply reads HasExited.

Dispose now stops the process the same way and disposes the Process object. It then writes the recorded output to output.txt in the stand-in's folder. That file sits beside settings.txt and outside the requests and responses folders. Responses lists only the responses folder, so the new file cannot show up there. The folder itself stays in the temp directory as before, which is now an advantage: after a failed test one can look at the requests, the responses and what the stand-in said, all in one place. Writing the file is wrapped in a catch-all too, because a full disk must not mask the test's real assertion.

Responses keeps returning Directory.GetFiles of the responses folder unchanged. Tests already rely on its count, for instance with Assert.Single, so I do not touch it. Beside it I add ResponseTexts. It sorts the same paths ordinally, since the order GetFiles returns is not guaranteed, and reads each file. A test that checks what the application sent can then compare contents in a stable order without repeating that boilerplate.

FreePort itself stays as it is, but I give it a comment. It states that the port is only free at the moment it is returned, and that the stand-in copes with losing it by trying again. Otherwise the next reader would wonder why the constructor loops. The class comment of WebService is rewritten too, because its old one-line description no longer says what the class guarantees.

The only new dependency is Win32Exception, which needs System.ComponentModel in the usings. Everything else is Process, TcpClient, File and List, which the file already uses.

Tests of the tests would pin down a few things. A stand-in started normally should have Running true and answer on Url. A stand-in whose port is taken before it starts should still come up, on a different Port, with a "# Try 1" line in Output. Starting with a settings file the stand-in rejects should fail fast, well before the old ten-second wait, with an exception that contains its standard error lines. After Dispose, output.txt should exist in Folder and hold the same lines as Output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -166,6 +167,10 @@
             return file;
         }
 
+        /// <summary>
+        /// A port that is free at the moment it is returned. Another program may take it before it
+        /// is used; the web-service stand-in copes with that by trying again on another one.
+        /// </summary>
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -194,12 +199,18 @@
 
     /// <summary>
     /// The web-service stand-in, started on a free port with its own settings and request folder.
+    /// What it writes is kept in Output, and in output.txt of its folder once it is disposed. When
+    /// it quits before it listens, most often because another program took the port, it is
+    /// started again on another free port; when every try fails the error carries its output.
     /// </summary>
     public sealed class WebService : IDisposable
     {
-        public readonly int Port = Support.FreePort();
+        private const int Tries = 3;
+
+        public readonly int Port;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private Process process;
+        private readonly List<string> output = new List<string>();
 
         public WebService(string settings, params string[] requests)
         {
@@ -209,34 +220,117 @@
                 File.WriteAllText(Path.Combine(Folder, "requests", i.ToString("00") + ".xml"), requests[i]);
             File.WriteAllText(Path.Combine(Folder, "settings.txt"),
                 "UserName=qbwcuser\nPassword=secret\nRequestFolder=requests\nResponseFolder=responses\n" + settings);
-            process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Support.Root, "WCWebService.exe") + "\" " + Port + " \"" + Path.Combine(Folder, "settings.txt") + "\"")
+            for (int attempt = 1; attempt <= Tries; attempt++)
+            {
+                Port = Support.FreePort();
+                string failure = Start();
+                if (failure == null)
+                    return;
+                Stop();
+                process.Dispose();
+                Record("#", "Try " + attempt + " on port " + Port + ": " + failure);
+            }
+            throw new Exception("The web-service stand-in did not start\n" + Output);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on Port and waits until it listens. Returns null then, or why it
+        /// did not.
+        /// </summary>
+        private string Start()
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(Support.Root, "WCWebService.exe") + "\" " + Port + " \"" + Path.Combine(Folder, "settings.txt") + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            };
+            try { process = Process.Start(info); }
+            catch (Win32Exception ex) { throw new Exception("Mono could not be run for the web-service stand-in: " + ex.Message, ex); }
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) Record(">", e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Record("!", e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
+                if (process.HasExited)
+                    return "it quit with exit code " + process.ExitCode;
+                try
+                {
+                    // Something answers; it is the stand-in only if the stand-in still runs.
+                    using (new TcpClient("127.0.0.1", Port))
+                        if (!process.HasExited)
+                            return null;
+                }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("The web-service stand-in did not start");
+            return "it did not listen after 100 tries";
+        }
+
+        /// <summary>
+        /// Ends the process, if it still runs, and lets its last output be recorded.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                if (process.WaitForExit(5000))
+                    process.WaitForExit();
+            }
+            catch (Exception) { }
+        }
+
+        private void Record(string mark, string line)
+        {
+            lock (output)
+                output.Add(mark + " " + line);
         }
 
         public string Url { get { return "http://localhost:" + Port + "/WCWebService.asmx"; } }
 
+        /// <summary>
+        /// Everything the stand-in wrote so far, a line each: "> " before its standard output,
+        /// "! " before its standard error and "# " before the reason of each failed start.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return string.Join("\n", output.ToArray()); }
+        }
+
+        public bool Running
+        {
+            get { return !process.HasExited; }
+        }
+
         public string[] Responses()
         {
             return Directory.GetFiles(Path.Combine(Folder, "responses"));
         }
 
+        /// <summary>
+        /// The texts of the responses the stand-in saved, in the order of their file names.
+        /// </summary>
+        public string[] ResponseTexts()
+        {
+            string[] files = Responses();
+            Array.Sort(files, StringComparer.Ordinal);
+            string[] texts = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+                texts[i] = File.ReadAllText(files[i]);
+            return texts;
+        }
+
+        /// <summary>
+        /// Stops the stand-in and leaves what it wrote in output.txt of its folder, beside the
+        /// requests and responses of the run.
+        /// </summary>
         public void Dispose()
         {
-            try { process.Kill(); } catch (Exception) { }
+            Stop();
+            process.Dispose();
+            try { File.WriteAllText(Path.Combine(Folder, "output.txt"), Output + "\n"); } catch (Exception) { }
         }
     }
 
